Downloaded diagnostics zips are hard to read once they leave the machine. Every snapshot entry carries the moment of the download rather than the time the PMC took it, so the taken times the PMC reports are lost. Nothing inside the zip records which PMC it came from, when it was fetched, or which chosen items are missing. That information only reaches the user once, as a warning message. The zip should keep each snapshot's real time. It should also carry a short readable contents list covering the source PMC, the download time, what is included and what was left out.

AccessPMC builds the zip in one pass. It asks the PMC through APIHelper.Tm4a for the error and warning logs, the snapshot list, the configuration XML, and it adds the HDMI picture if one was passed in. Each piece goes through AddEntry, which calls zip.CreateEntry(name) and writes the bytes. Every chosen item that cannot be fetched becomes a line in the unavailable list, and that list is turned into warningMessage after the zip is closed. Once the zip has been written, the warnings live only in that out string, and the zip itself says nothing about them.

The snapshot loop has the taken times in hand. GetSnapshotList returns names and taken as parallel arrays, and the loop already reads taken[i] to filter ordinary snapshots by date. After filtering, the time is thrown away. CreateEntry stamps each entry with the current time, so a snapshot the PMC took days ago shows the download time in any archive tool. Anyone who later sorts or compares snapshots from the zip has nothing to go on but the name.

The second gap is provenance. The warning text names the PMC address and lists what was not downloaded, but it is shown once to whoever clicked download. A zip passed on to someone else, or kept for later comparison, does not say which PMC it came from, when, or that the Command Trace Log was chosen but is not kept by this PMC. Writing that into the zip as a plain text file fixes this without changing anything the caller receives.

I keep the single AddEntry and give it an optional DateTime? lastWrite parameter with a default of null. Every existing call stays as it is, and only the snapshot call passes taken[i]. A second overload or a separate stamping helper would split the "create entry, then write" sequence into two places. That sequence matters here, because the existing comment notes that a Create-mode archive allows only one open entry. The time has to be set on the ZipArchiveEntry before Open, so the method now keeps the entry in a local, sets LastWriteTime when allowed, and then opens and writes as before.

The edge case that matters is the range of the zip time field. ZipArchiveEntry.LastWriteTime is stored as a DOS date and the setter refuses years before 1980 or after 2107 with an ArgumentOutOfRangeException. If the PMC reports an unset time such as DateTime.MinValue, or a clock that was never set, an unguarded assignment would throw inside the using block. The catch would then turn a harmless metadata problem into a failed download. I check the year against 1980 and 2107 before assigning and otherwise leave the default. The check runs on the DateTime itself, before the implicit conversion to DateTimeOffset. That matters because converting DateTime.MinValue with a local offset ahead of UTC would itself throw.

The contents list is collected as the entries are written. A new List<string> named contents sits next to unavailable and entries. Each successful branch adds a line naming the entry and what it is: the two log files, each snapshot marked as fieldbus or not with its taken time, the configuration XML and the HDMI picture. The snapshot line reads taken[i] for fieldbus snapshots too, which the filter never did. The comment on GetSnapshotList says the arrays are parallel, so that index is as safe as the one already used for ordinary snapshots.

The list is written last, after the AddIfChosen calls, so unavailable is complete by then, including the "not kept by this PMC" items and the "none on the PMC for the chosen options" line. It is written only when entries is above zero, and it does not increment entries. If nothing real was downloaded, the existing path still deletes the zip and returns false with the same errorMessage. A zip holding only a contents file would be misleading, and the zero count keeps meaning what it meant. The header comment said true means the file holds at least one entry. It now says at least one entry besides Contents.txt, and it mentions the snapshot times.

BuildContents assembles the text with a StringBuilder and AppendLine, which uses Environment.NewLine like the warning message. It starts with the PMC address and the download time, then an "Included:" section. A "Not included:" section follows only when something was left out, with the same texts that go into warningMessage. I reuse those strings rather than inventing a second wording, so the two reports always agree. The file is encoded as UTF-8 like the log files.

Times are formatted through one FormatTime helper as yyyy-MM-dd HH:mm:ss with CultureInfo.InvariantCulture. That needs a using for System.Globalization. Without the invariant culture, the same download would read differently depending on the regional settings of the machine that made it, and a file meant to be passed around should not depend on that. In the contents list the reported time is printed as the PMC gave it, even when it falls outside the zip range, because the text file has no such limit.

An example with an ordinary snapshot: the PMC lists "S001" taken at 2023-05-04 10:15:00, the download happens later, and Snapshot is chosen with all snapshots. Today the zip gets "snapshots/S001" stamped with the download time and nothing else records when it was taken. Afterwards the entry is stamped 2023-05-04 10:15:00, and Contents.txt has the line "snapshots/S001 - snapshot taken 2023-05-04 10:15:00" under "Included:".

A second example: the error log and a fieldbus snapshot "FB01" with taken equal to DateTime.MinValue are fetched, and Command Trace Log is also chosen. Today the zip holds ErrorLog.txt, WarningLog.txt and snapshots/FB01, and warningMessage lists "Command Trace Log (not kept by this PMC)". Afterwards the same three entries are written. FB01 keeps the default time because year 1 fails the range check, and there is no exception. Contents.txt lists the two log files and "snapshots/FB01 - fieldbus snapshot taken 0001-01-01 00:00:00", then the Command Trace Log line under "Not included:". warningMessage is unchanged.

Callers see two differences: a successful zip has one more entry at its root, and its snapshot entries carry the taken times when those fall between 1980 and 2107. The error log viewer probably opens ErrorLog.txt and WarningLog.txt by name, so an extra file should not disturb it, but that still has to be checked. Return values, errorMessage, warningMessage, the deletion on zero entries, and the names and order of the existing entries all stay the same.

A test should pin down several things. Snapshot entries carry their taken time when it lies between 1980 and 2107, and keep the default otherwise without failing the call. Contents.txt appears only when at least one real entry was written, and it is absent when the call returns false. Its "Not included:" lines match the lines of warningMessage. Its first line names the pmcIPAddress that was passed in.

@@ -2,13 +2,16 @@
  * Writes a new zip at zipPath, replacing any file there, and fills it from the PMC through
  * APIHelper.Tm4a, where a return of 0 means success. The zip can hold the error and warning logs,
  * the chosen snapshots under a snapshots folder, the configuration XML and the HDMI picture passed
- * in. Every chosen item that could not be added is gathered into warningMessage, while an
- * exception aborts with errorMessage. If no entry was written, the zip is deleted and the call
- * fails, so true means the file holds at least one entry.
+ * in, each snapshot stamped with the time the PMC took it. Every chosen item that could not be
+ * added is gathered into warningMessage, while an exception aborts with errorMessage. When at least
+ * one entry was written, a Contents.txt at the root lists the PMC address, the download time, every
+ * entry and every item left out. If no entry was written, the zip is deleted and the call fails, so
+ * true means the file holds at least one entry besides Contents.txt.
  */
 using RALVEVIK;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.IO.Compression;
 using System.Text;
@@ -27,6 +30,8 @@
             warningMessage = string.Empty;
             List<string> unavailable = new List<string>();
             int entries = 0;
+            // one line per written entry, for the contents list at the root of the zip
+            List<string> contents = new List<string>();
             try
             {
                 using (FileStream stream = new FileStream(zipPath, FileMode.Create))
@@ -41,6 +46,8 @@
                             // the two files the error log viewer reads
                             AddEntry(zip, "ErrorLog.txt", Encoding.UTF8.GetBytes(string.Join(Environment.NewLine, log ?? new string[0])));
                             AddEntry(zip, "WarningLog.txt", Encoding.UTF8.GetBytes(string.Join(Environment.NewLine, warnings ?? new string[0])));
+                            contents.Add("ErrorLog.txt - error log");
+                            contents.Add("WarningLog.txt - warning log");
                             entries++;
                         }
                         else
@@ -68,7 +75,9 @@
                                 if (!(fieldbus ? files.FieldbusSnapshot : files.Snapshot && IsInChosenDays(files, taken[i]))) continue;
                                 if (APIHelper.Tm4a.ReadSnapshotFile(names[i], out byte[] content) == 0)
                                 {
-                                    AddEntry(zip, "snapshots/" + names[i], content);
+                                    // stamped with the time the PMC took it rather than the download time
+                                    AddEntry(zip, "snapshots/" + names[i], content, taken[i]);
+                                    contents.Add("snapshots/" + names[i] + " - " + (fieldbus ? "fieldbus snapshot" : "snapshot") + " taken " + FormatTime(taken[i]));
                                     entries++;
                                     fetched++;
                                 }
@@ -88,6 +97,7 @@
                         if (APIHelper.Tm4a.GetPMCConfigXML(out byte[] xml) == 0 && xml != null)
                         {
                             AddEntry(zip, "PMCConfiguration.xml", xml);
+                            contents.Add("PMCConfiguration.xml - PMC configuration");
                             entries++;
                         }
                         else
@@ -99,6 +109,7 @@
                     if (linkSnapshot.PngImage != null)
                     {
                         AddEntry(zip, "HDMIConnectionSnapshot.png", linkSnapshot.PngImage);
+                        contents.Add("HDMIConnectionSnapshot.png - HDMI connection picture");
                         entries++;
                     }
                     // These choices are only reported back; nothing is read for them.
@@ -108,6 +119,12 @@
                     AddIfChosen(unavailable, files.IsFlywayBasicDiagnosis, "Flyway Basic Diagnosis");
                     AddIfChosen(unavailable, files.IsApplicationDesigner, "Application Designer");
                     AddIfChosen(unavailable, files.DebugLogs, "Debug Logs");
+                    if (entries > 0)
+                    {
+                        // Written last so that it can list every entry before it and every item that
+                        // was left out; it does not count as an entry of its own.
+                        AddEntry(zip, "Contents.txt", Encoding.UTF8.GetBytes(BuildContents(pmcIPAddress, contents, unavailable)));
+                    }
                 }
             }
             catch (Exception exception)
@@ -141,14 +158,51 @@
             return files.IsNumberOfDays ? taken.Date >= files.SpecifiedDate.Value.Date : taken.Date == files.SpecifiedDate.Value.Date;
         }
 
-        private static void AddEntry(ZipArchive zip, string name, byte[] content)
-        {
+        private static void AddEntry(ZipArchive zip, string name, byte[] content, DateTime? lastWrite = null)
+        {
+            ZipArchiveEntry zipEntry = zip.CreateEntry(name);
+            // A zip entry stores its time as a DOS date, which only covers 1980 to 2107; a time
+            // outside that range, such as an unset DateTime.MinValue, keeps the default of now.
+            if (lastWrite.HasValue && lastWrite.Value.Year >= 1980 && lastWrite.Value.Year <= 2107)
+            {
+                zipEntry.LastWriteTime = lastWrite.Value;
+            }
             // The entry stream must be disposed before the next CreateEntry, since a ZipArchive in
             // Create mode allows only one open entry at a time.
-            using (Stream entry = zip.CreateEntry(name).Open())
+            using (Stream entry = zipEntry.Open())
             {
                 entry.Write(content, 0, content.Length);
             }
+        }
+
+        // The contents list names the PMC and the time of the download, then every entry written
+        // and every chosen item that was left out, in the order they were handled.
+        private static string BuildContents(string pmcIPAddress, List<string> contents, List<string> unavailable)
+        {
+            StringBuilder text = new StringBuilder();
+            text.AppendLine("Diagnostics downloaded from the PMC at " + pmcIPAddress + " on " + FormatTime(DateTime.Now));
+            text.AppendLine();
+            text.AppendLine("Included:");
+            foreach (string line in contents)
+            {
+                text.AppendLine("  " + line);
+            }
+            if (unavailable.Count > 0)
+            {
+                text.AppendLine();
+                text.AppendLine("Not included:");
+                foreach (string line in unavailable)
+                {
+                    text.AppendLine("  " + line);
+                }
+            }
+            return text.ToString();
+        }
+
+        // the same text whatever the regional settings of the machine that made the zip
+        private static string FormatTime(DateTime time)
+        {
+            return time.ToString("yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture);
         }
 
         private static void AddIfChosen(List<string> unavailable, bool chosen, string name)
